The HUD and notification test only checks the far side of the nearness range. Nothing pins down that the HUD still shows just inside radius plus 8 m, or that it comes back when the user returns. Nothing checks that later count changes stay unannounced while notifications are off.

AwayFromThePondOrWithNotificationsOffNothingIsShown sets up the pond with ShowPopulationNotifications = false and spawns two fish. It checks that the HUD shows "TOTAL: 2/256" and that Out holds no "[Message" line. It then moves the player to x 24 and asserts that "FISH POND" is gone. The comment gives the rule as 15 m radius plus 8 m. Only the outside of that 23 m distance is tested. A HUD that vanished much earlier, for example at the pond radius, would pass. So would a HUD that never returned once hidden.

The notification check is also weak. It runs only once, right after the first two fish, so it covers a single count change. If notifications were suppressed only for the first scan and then turned back on, nothing in the test would fail.

I want to sharpen this one test rather than add a new one, because it already has the setup I need. A sibling test that moved the player around would repeat the Pond call with the same settings. The new checks are these. At pos 22 29 0, 22 m from the centre and inside the 23 m distance, the HUD must still read "FISH POND". At 24 m it must be gone, as today. Back at pos 0 29 0, spawning one more fish and waiting 6 s, the same wait the test already uses, must give "TOTAL: 3/256" on screen. The "TOTAL: n/256" form is the one the test already asserts. Out must still hold no "[Message" line. I keep 22 rather than 23 because it is unclear whether the edge itself counts as near, and a test should not lean on that.

In numbers: today the sequence is 0 m (shown), then 24 m (hidden). With the change it is 0 m (shown), 22 m (shown), 24 m (hidden), 0 m (shown, 3 fish, no message). I also update the existing comment so it names both distances. No other assertion in the file changes.

@@ -284,9 +284,17 @@
         // The HUD still shows the count; only the announcements are off.
         Assert.Contains("TOTAL: 2/256", Screen());
         Assert.DoesNotContain("[Message", Out.ToString());
-        // 15 m radius plus 8 m: 24 m away is not near.
+        // 15 m radius plus 8 m: 22 m away is still near, 24 m away is not.
+        Run("pos 22 29 0");
+        Assert.Contains("FISH POND", Screen());
         Run("pos 24 29 0");
         Assert.DoesNotContain("FISH POND", Screen());
+        // Back at the centre the HUD returns, and a later count change is shown there but still
+        // not announced.
+        Run("pos 0 29 0", "spawn Fish1");
+        Game.Wait(6);
+        Assert.Contains("TOTAL: 3/256", Screen());
+        Assert.DoesNotContain("[Message", Out.ToString());
     }
 
     [Fact]
